The demo harness plays exactly one course per run. Only the first argument is read and anything after it is silently ignored. Checking several courses, or watching how playing one course changes the menu's locks and scores for the next, takes one run per course, each starting from a fresh menu. I want to pass several course names, or the word "all" for every course the menu lists, and have them played one after another in the same run, returning to the menu between them. An unknown name should be reported before anything is played. A course that never reaches the finish within the frame limit should not stop the courses after it.

Today Main reads a single course name, defaulting to "Level4_1", and does everything inline. It builds and prints the menu, looks the course up with FindCourse and clicks it. If the scene is still "Menu" afterwards it prints the tooltip and returns 0. Otherwise it shows the game scene, taps once to start, calls Fly and shows whatever scene the game asked for next. Last it prints the menu again. args[1] and beyond are never looked at, so a run like "Level4_1 Other" plays Level4_1 and drops the second name without a word.

The program's job is to stand in for the engine and a player. Within one run the state it builds up is exactly what makes a sequence interesting. Whatever the menu remembers about finished courses probably feeds the scores, gates and "Locked!" labels that PrintMenu reports. Playing courses back to back in one process is the only way this harness can show that carry-over. Separate runs each start from whatever the menu starts with.

I split Main in two. The per-course part moves, almost unchanged, into a Play(course) method: find, click, tooltip-or-play, Fly, show the next scene, print the menu. Main keeps the menu set-up and decides the list of courses. It checks every name and then calls Play for each in turn. With no arguments the list is just "Level4_1", so the default run prints the same lines as before. The only difference is the frame-limit case described below.

The list comes straight from args when there are any. When the only argument is "all", the list comes from the menu itself, through a new AllCourses method. It walks LevelSelectView.Instance.levelSelects and Scenes.CourseRows the same way PrintMenu and FindCourse do. It skips rows whose "Title" label has alpha 0, the same test PrintMenu uses to leave a row out, and collects each course's LevelSelect.levelName. So "all" plays precisely the rows the printed menu lists, in the printed order. I keep "all" to the sole-argument case so that a list of names is never second-guessed.

Unknown names are checked up front, before any course is played. The present code prints "No course X" and returns 1 when its one name is missing, and that stays. For a list, I would rather not play three courses and then fail on the fourth. So Main loops over the list calling FindCourse first, and bails with the same message and exit code on the first miss. This works because the menu scene is already built by the first Show("Menu"), and FindCourse only needs that.

Locked courses keep their current behaviour inside Play. The click leaves the scene on "Menu", the tooltip text is printed, and Play returns. The run then goes on with the next name rather than ending. The menu objects are still in place at that point, so the next FindCourse and click work against the same scene. With "all", the list is taken once at the start, so a course shown as locked then is still in the list. By the time its turn comes, the courses before it may have unlocked it, and the run will then play it rather than print the tooltip. I see this as a useful property, not a bug.

The one real behavioural gap is the frame limit. Fly stops either when the game leaves "Game" or after MaxFrames frames. In the second case, the present code goes on to Show("Game"), which rebuilds the game scene, and then calls PrintMenu. PrintMenu reads LevelSelectView.Instance, which in a game scene is probably absent. For one course that at worst ends a run that was over anyway. For a sequence it would strand every later course in a game scene. So after Fly, if the level is still "Game", Play prints "Out of time" and sets Application.loadedLevelName to "Menu". The existing Show(Application.loadedLevelName) then builds the menu, PrintMenu prints it, and the next course starts from there. A course that finishes normally never hits this branch.

Some state needs no special care. Fly's pop counter is local, so every course starts counting PopText names from 1 again. Show clears the engine before each build, so nothing from one course's game scene leaks into the next. The single tap at the start of each game is done per course inside Play, exactly as before.

I considered driving the whole sequence from Fly, or looping in Main around the old inline code. Pulling the course out into Play is simpler, though, and keeps Main readable: set-up, list, check, play. The alternative of reading a list from a file would add a format for no gain over command-line names. Comments need mending as well. The header says the program plays one course, and the MaxFrames comment should say the ten minutes apply to each course. Using List<string> in AllCourses needs System.Collections.Generic.

Two examples make the change concrete. With no arguments, before and after, the run prints "== Menu", the menu, "> Level4_1", the game text, "> tap", the flight, then the next scene and the menu. With the arguments "Level4_1" and "Nope", today it plays Level4_1 and exits 0. Now it prints the menu, then "No course Nope", and exits 1 without playing anything. With "Level4_1" followed by a second real course, today only Level4_1 is played. Now both are played in order, each followed by the menu, so the third menu print shows both courses' scores.

A test should pin down several things. The default run's output should be unchanged. Several names should give several "> name" blocks, each ending in a menu print. An unknown name anywhere in the list should give exit code 1 and no "> " line. "all" should produce one block per row that PrintMenu lists. A course that exhausts MaxFrames should print "Out of time" and be followed by a normal menu and the next course.

@@ -1,26 +1,42 @@
-// The start: plays one course from the menu to the finish and back. It does the engine's part (builds
-// each scene that the game asks for, runs the frames, taps and clicks) and prints what the screens show.
+// The start: plays each course named on the command line (or every course the menu lists, for "all")
+// from the menu to the finish and back, one after another. It does the engine's part (builds each scene
+// that the game asks for, runs the frames, taps and clicks) and prints what the screens show.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
-	// Ten simulated minutes.
+	// Ten simulated minutes a course.
 	const int MaxFrames = 30000;
 
 	public static int Main(string[] args) {
-		string course = args.Length > 0 ? args[0] : "Level4_1";
 		Show("Menu");
 		PrintMenu();
+		string[] courses = args.Length > 0 ? args : new string[] { "Level4_1" };
+		if (courses.Length == 1 && courses[0] == "all") {
+			courses = AllCourses();
+		}
+		foreach (string course in courses) {
+			if (FindCourse(course) == null) {
+				Console.WriteLine("No course " + course);
+				return 1;
+			}
+		}
+		foreach (string course in courses) {
+			Play(course);
+		}
+		return 0;
+	}
+
+	// Plays one course from the menu and comes back to it. A course that stays on the menu when clicked
+	// prints the tooltip instead; one that is not finished in time is left for the menu.
+	static void Play(string course) {
 		LevelSelect pick = FindCourse(course);
-		if (pick == null) {
-			Console.WriteLine("No course " + course);
-			return 1;
-		}
 		Console.WriteLine("> " + course);
 		pick.gameObject.SendMessage("OnClick");
 		if (Application.loadedLevelName == "Menu") {
 			Console.WriteLine(GameObject.Find("Tooltip").GetComponent<UILabel>().text);
-			return 0;
+			return;
 		}
 
 		Show(Application.loadedLevelName);
@@ -32,9 +48,12 @@
 
 		Show(Application.loadedLevelName);
 		Fly();
+		if (Application.loadedLevelName == "Game") {
+			Console.WriteLine("Out of time");
+			Application.loadedLevelName = "Menu";
+		}
 		Show(Application.loadedLevelName);
 		PrintMenu();
-		return 0;
 	}
 
 	// Ends the scene, builds the one asked for and runs its first frame.
@@ -98,4 +117,19 @@
 		}
 		return null;
 	}
+
+	// The name of each course the menu lists, in the order PrintMenu prints them.
+	static string[] AllCourses() {
+		List<string> names = new List<string>();
+		foreach (GameObject level in LevelSelectView.Instance.levelSelects) {
+			foreach (string row in Scenes.CourseRows) {
+				Transform course = level.transform.FindChild(row);
+				if (Label(course, "Title").alpha == 0) {
+					continue;
+				}
+				names.Add(course.GetComponent<LevelSelect>().levelName);
+			}
+		}
+		return names.ToArray();
+	}
 }
